When a detector holds a setting that the parameter list dialog does not offer, the dialog opens with the first row selected as if that were the current value. Pressing OK then sends a value nobody chose. Nothing should be selected in that case, or when the list is empty, and OK should stay unavailable until the user picks a row. The dialog should also keep showing which row is the detector's present value, in bold, after the selection moves, so that users can see what they are changing from. Listed values still open selected as today.

SetValues fills the list box with one formatted row per value and then sets the selection from Array.IndexOf(values, value), passed through Math.Max with 0. For a listed value that is right. For an unlisted one, IndexOf gives -1 and Math.Max turns it into row 0. The comment beside it describes this openly, so it is a deliberate fallback, but a poor one: the user cannot tell a genuine first value from a substitute.

The consequence goes beyond display. Value returns m_values at the selected index, and the closing code in ParameterForm sends that. With values {0, 1, 2} and a current value of 7, the dialog opens on the first row, and pressing Enter or OK sends 0. The user may have opened the dialog only to look. On a detector, changing a setting by accident matters, and nothing on screen warns that it is about to happen.

This can be reached from real callers. Some normalise the value to 0 or 1 before handing it over, as the alarm rule and temperature correction dialogs do, but the unit id and an input's setup method are passed straight from the detector's parameters. Whether a device can really report something outside those lists still has to be checked, but this dialog is the place that should cope with it.

The smallest fix is to drop Math.Max and let the selection be -1. On its own that swaps one problem for another: OK would still be enabled, and Value would index m_values with -1 and throw while the dialog closes. So the missing selection has to be tied to the OK button. I want btnOk enabled exactly when a row is selected, which makes the index in Value valid whenever OK is what closes the form.

I considered adding the unlisted value as an extra row, so that the dialog could show it and send it back unchanged. That needs formatter.Format to accept a value outside the offered set, and some formatters are probably written only for the values they are given. It would also offer a choice the calling code did not list. A message explaining the situation would need a translated text, since the titles and buttons come from Resources, so I leave that out. An empty selection with OK greyed out is clear enough and needs no words.

The second half of the need is knowing what the detector holds once the user has clicked around. At present the initial selection is the only hint, and it is gone after the first click. I keep the index in m_currentRow and draw that row in bold. Bold survives the selection highlight, needs no translation, and leaves the row text alone. It also completes the unlisted case: no bold row means that none of the offered values is the present one.

A plain list box cannot give one row its own font, so the list becomes owner-drawn with OwnerDrawFixed. The handler draws the background, the text and the focus rectangle, using the colour and font from the event arguments, so that a selected row keeps the usual system colours. The text goes through GetItemText, which respects the FormattingEnabled setting already on the control. I use NoPrefix so that an ampersand in a formatted value prints as itself, and an end ellipsis because bold text is a little wider and may not fit.

Owner drawing brings two details. A list box in this mode no longer fits its row height to the font, so SetValues assigns ItemHeight from lstValues.Font.Height; otherwise rows could be cut off with a larger font. DrawItem can also arrive with an index of -1 when an empty list takes the focus, and the handler must not look up an item then. The bold font is created inside a using block for the single row that needs it, which avoids a font field and its disposal at the cost of one small allocation per repaint of that row.

For the button, the SelectedIndexChanged handler calls UpdateOkButton, and SetValues calls it directly as well. The direct call looks redundant when a row gets selected, but it matters if SetValues runs a second time with an unlisted value: the rows have been cleared, assigning -1 to an already empty selection raises no event, and OK could stay enabled from the earlier call. I also start btnOk disabled, so a form on which SetValues never ran cannot be accepted into an invalid index.

Take values {0, 1, 2} again. With a current value of 2, today's lines select index 2, and OK sends 2; the new lines do the same and also draw that row in bold. With a current value of 7, today's lines select index 0, and OK sends 0. Under the new lines m_currentRow is -1, no row is selected or bold, and OK is disabled; once the user clicks the second row, OK becomes available and Value returns 1.

An empty array changes too. Today Math.Max yields 0 for a list without rows, and assigning that to SelectedIndex throws. With the new lines the index is -1, so the dialog opens with an empty list and a disabled OK, leaving Cancel as the way out. I think that is the more honest result, and it follows from the same rule without a special branch.

The constructor and the signature of SetValues keep their shape, so callers that create the form directly and the dialogs that derive from it need no changes. The derived baud rate and setup method dialogs get the same handling because they call this SetValues. The comments on Value and SetValues have to follow, since one explains the index only by call order and the other promises the first row. The default accept button does nothing while it is disabled, so Enter is covered as well.

A test should pin four cases: a listed value selects its row with OK enabled; an unlisted one leaves SelectedIndex at -1 with OK disabled; picking a row afterwards enables OK and makes Value return that row's entry; and a second SetValues call with an unlisted value disables OK again. An empty array belongs beside the unlisted case. The bold row is better checked by eye, with the current row both selected and unselected, and once at a larger font or display scale to confirm the row height.

@@ -1,8 +1,9 @@
 /*
  * Swaps the base dialog's track bar for a list box. SetValues keeps the values array and shows one
  * formatted row per value, and Value maps the selected row back to its value, which
- * ParameterForm's closing code then sends. The protected base constructor lays out no controls, so
- * this form builds its own.
+ * ParameterForm's closing code then sends. The row of the detector's present value is drawn in
+ * bold, and OK is disabled while no row is selected. The protected base constructor lays out no
+ * controls, so this form builds its own.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,17 @@
 		/// </summary>
 		private int[] m_values;
 
+		/// <summary>
+		/// The list box's index for "no row", which Array.IndexOf also returns for a missing value.
+		/// </summary>
+		private const int NoRow = -1;
+
+		/// <summary>
+		/// The row of the value the detector holds, or NoRow if that value is not listed. It does
+		/// not follow the selection.
+		/// </summary>
+		private int m_currentRow = NoRow;
+
 		private Label lblCaption;
 		private ListBox lstValues;
 		private Button btnOk;
@@ -37,13 +49,15 @@
 
 		protected override int Value
 		{
-			// SetValues must have run before OK, since the selected row indexes m_values.
+			// The selected row indexes m_values. OK is enabled only while a row is selected, so the
+			// index is valid when OK closes the dialog.
 			get { return m_values[lstValues.SelectedIndex]; }
 		}
 
 		/// <summary>
-		/// Lists the values by their formatted text. A current value that is not listed selects
-		/// the first one.
+		/// Lists the values by their formatted text, then selects the current value and marks its
+		/// row in bold. A current value that is not listed selects and marks nothing, and OK stays
+		/// disabled until the user picks a row.
 		/// </summary>
 		public override void SetValues(int value, int[] values, IValueFormatter formatter)
 		{
@@ -53,9 +67,14 @@
 			{
 				lstValues.Items.Add(formatter.Format(v));
 			}
-			// With values {0, 1, 2}, a value of 2 selects the third row; a value of 7 gives
-			// IndexOf -1, which Math.Max turns into row 0.
-			lstValues.SelectedIndex = Math.Max(0, Array.IndexOf(values, value));
+			// An owner-drawn list box does not fit its rows to the font by itself.
+			lstValues.ItemHeight = lstValues.Font.Height;
+			// With values {0, 1, 2}, a value of 2 selects the third row; a value of 7 gives NoRow,
+			// which leaves the list without a selection.
+			m_currentRow = Array.IndexOf(values, value);
+			lstValues.SelectedIndex = m_currentRow;
+			// Setting NoRow on a list without a selection raises no event, so update OK here too.
+			UpdateOkButton();
 		}
 
 		private void ApplyUiLanguage(DetectorParameterId parameterId)
@@ -64,6 +83,52 @@
 			lblCaption.Text = ParameterDescription.GetDescription(parameterId);
 			btnOk.Text = Resources.Ok;
 			btnCancel.Text = Resources.Cancel;
+		}
+
+		/// <summary>
+		/// OK needs a selected row, since that row's value is what gets sent.
+		/// </summary>
+		private void UpdateOkButton()
+		{
+			btnOk.Enabled = lstValues.SelectedIndex != NoRow;
+		}
+
+		private void lstValues_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateOkButton();
+		}
+
+		/// <summary>
+		/// Draws a row as the list box would, but with the detector's present value in bold.
+		/// </summary>
+		private void lstValues_DrawItem(object sender, DrawItemEventArgs e)
+		{
+			e.DrawBackground();
+			if (e.Index == NoRow)
+			{
+				// An empty list box that has the focus asks for this; there is no text to draw.
+			}
+			else if (e.Index == m_currentRow)
+			{
+				using (Font boldFont = new Font(e.Font, FontStyle.Bold))
+				{
+					DrawRowText(e, boldFont);
+				}
+			}
+			else
+			{
+				DrawRowText(e, e.Font);
+			}
+			e.DrawFocusRectangle();
+		}
+
+		private void DrawRowText(DrawItemEventArgs e, Font font)
+		{
+			string text = lstValues.GetItemText(lstValues.Items[e.Index]);
+			// NoPrefix keeps an ampersand in a formatted value as it is.
+			TextRenderer.DrawText(e.Graphics, text, font, e.Bounds, e.ForeColor,
+				TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine
+				| TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
 		}
 
 		private void InitializeComponent()
@@ -91,11 +156,15 @@
 			this.lstValues.Name = "lstValues";
 			this.lstValues.Size = new Size(198, 121);
 			this.lstValues.TabIndex = 1;
+			this.lstValues.DrawMode = DrawMode.OwnerDrawFixed;
+			this.lstValues.DrawItem += new DrawItemEventHandler(this.lstValues_DrawItem);
+			this.lstValues.SelectedIndexChanged += new EventHandler(this.lstValues_SelectedIndexChanged);
 			// 
 			// btnOk
 			// 
 			this.btnOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.btnOk.DialogResult = DialogResult.OK;
+			this.btnOk.Enabled = false;
 			this.btnOk.Location = new Point(54, 170);
 			this.btnOk.Name = "btnOk";
 			this.btnOk.Size = new Size(75, 23);
